The desktop session store tests repeat the same setup again and again: each test builds its own store on the session file, loads it and pulls out the single window, and every tab spells out the full portal address by hand. The round-trip test also restates the saved values a second time in its assertions and never checks the second window at all. The limits test looks only at the first window. The tests should read the way the data is shaped. Each expected value should be written once and come back from what was saved. Every window in these cases should be checked.

These tests exercise the store in two ways. One way goes through the file, with Save followed by Load. The other calls Normalize directly. Both ways repeat the same pieces of setup. Four times a test writes new DesktopSessionStore(FilePath), and twice it wraps Load().Windows in Assert.Single to get the one window back. Nearly every SavedTab carries the literal "https://portal.example/" in front of a short path. In the limits test the same prefix is glued onto a loop index. The prefix is noise, and it hides the part that matters. In the Normalize test the tab that gets dropped for being on another host is the only one whose address really differs from the rest, but it looks like all the others.

The round-trip test has a worse problem. It builds the session inline inside the Save call and then types the first window's tabs, selection and placement again in the assertions. The second window is saved with one tab, https://portal.example/chat titled Czat, and selection 0. After loading, the test only counts it. If Load dropped that tab, or mixed it up with the first window's, the test would still pass. Writing each value twice also means an edit to the saved data has to be repeated in the assertions, or the test fails for the wrong reason.

The plan is to keep the saved session in a local and compare the loaded session against it window by window. Tabs, Selected and Placement are each compared through the same index. I keep the explicit count of 2 so the test still says how many windows it expects, and not only that the count is the same on both sides. ActiveWindow is compared with saved.ActiveWindow, which is 1, so nothing is lost against the present literal. The first window still has to come back with its two tabs, selection 1 and placement (10, 20, 1290, 920). The second window's Czat tab, its selection 0 and its placement now have to come back too. That window is built without a placement, so the saved value is probably null, and a null should survive the trip. Save and Load each get a fresh store, so the comment about a second instance stays true.

For the repeated construction I want a small instance helper that returns a new store on FilePath each time it is called. Building a new store on every call is deliberate. A store kept in a field would quietly defeat the point the round-trip comment makes. On top of it, a helper that loads and asserts exactly one window replaces the two Assert.Single lines. The missing-file theory then shrinks to one assertion on that window's tabs.

For the addresses I add a constant for the portal prefix and a static Tab(path, title) helper. For example, Tab("tasks", "Zadania") produces the same SavedTab("https://portal.example/tasks", "Zadania") that the tests write out today. So the expected tab lists in the old-format test and the round-trip test keep their values. I considered building a helper that also produces the foreign-host tab, but the evil.example entry in the Normalize test is better left written in full. It should look different, because it is the one case the host check has to reject.

The old-format test keeps its raw JSON string unchanged, because the point is to feed the file exactly as the old shape wrote it. Only the expected tab becomes Tab("tasks", "Zadania"). The sign-in page becomes Tab("Account/Login", "C"). It still lives on the portal host, so it still tests that Normalize rejects it because of its path and not because of its host.

The expected addresses in the Normalize test become the paths a, d, e and f, each joined to the prefix. The comparison is still against the full Address strings of the kept tabs. I deliberately do not strip the prefix from the actual addresses, because that would stop checking that the host survives normalization. The titles, the selected index 1 and the null placement stay exactly as they are.

In the limits test the forty tabs are built with Tab(i.ToString(), "T"), which gives the same addresses as before. The real gap there is that only Windows[0] is checked for tab count and selection. Today, if Normalize cut only the first window and left the other kept windows with forty tabs each, the test would pass. With Assert.All over session.Windows, each of the MaximumWindows kept windows must hold exactly MaximumTabs tabs and have Selected equal to 0.

The comment beside that check still explains why selection falls back to 0 and is not clamped. I reword it so it speaks of every kept window rather than one. The window-count and ActiveWindow assertions do not change. ActiveWindow is still expected to be MaximumWindows - 1.

To sum up the behaviour under test, none of this touches the store itself. Every assertion that exists today keeps its strength, and two tests get stronger. The round-trip test now covers the second window, the limits test covers every window, and the addresses in the Normalize test are still compared in full. The helpers are private to the test class, so nothing outside it depends on them.

@@ -12,27 +12,39 @@
 
 public class DesktopSessionStoreTests : TemporaryFolder
 {
+    const string Portal = "https://portal.example/";
+
     string FilePath => Path.Combine(Folder, "desktop-tabs.json");
+
+    // Every call makes a new store on the test's file, so a load never sees state kept in memory by
+    // the store that saved.
+    DesktopSessionStore Store() => new(FilePath);
+
+    SavedDesktopWindow LoadSingleWindow() => Assert.Single(Store().Load().Windows);
+
+    static SavedTab Tab(string path, string title) => new(Portal + path, title);
 
     [Fact]
     public void SavedWindowsAndTabsComeBack()
     {
-        var store = new DesktopSessionStore(FilePath);
-        store.Save(new SavedDesktopSession([
-            new([new("https://portal.example/tasks", "Zadania"), new("https://portal.example/email", "Poczta")], 1,
-                new SavedDesktopPlacement(10, 20, 1290, 920)),
-            new([new("https://portal.example/chat", "Czat")], 0)], ActiveWindow: 1));
+        var saved = new SavedDesktopSession([
+            new([Tab("tasks", "Zadania"), Tab("email", "Poczta")], 1, new SavedDesktopPlacement(10, 20, 1290, 920)),
+            new([Tab("chat", "Czat")], 0)], ActiveWindow: 1);
+        Store().Save(saved);
 
         // A second store instance reads the file, so nothing can come from state held by the first
         // one.
-        var loaded = new DesktopSessionStore(FilePath).Load();
+        var loaded = Store().Load();
 
+        // Every window is compared with what was saved, the second one included.
         Assert.Equal(2, loaded.Windows.Count);
-        Assert.Equal(1, loaded.ActiveWindow);
-        Assert.Equal([new SavedTab("https://portal.example/tasks", "Zadania"), new SavedTab("https://portal.example/email", "Poczta")],
-            loaded.Windows[0].Tabs);
-        Assert.Equal(1, loaded.Windows[0].Selected);
-        Assert.Equal(new SavedDesktopPlacement(10, 20, 1290, 920), loaded.Windows[0].Placement);
+        Assert.Equal(saved.ActiveWindow, loaded.ActiveWindow);
+        for (var i = 0; i < saved.Windows.Count; i++)
+        {
+            Assert.Equal(saved.Windows[i].Tabs, loaded.Windows[i].Tabs);
+            Assert.Equal(saved.Windows[i].Selected, loaded.Windows[i].Selected);
+            Assert.Equal(saved.Windows[i].Placement, loaded.Windows[i].Placement);
+        }
     }
 
     [Fact]
@@ -41,8 +53,8 @@
         // Old shape with tabs at the top level; Selected 4 points past the only tab and is pulled
         // back to 0 on load.
         File.WriteAllText(FilePath, """{"Tabs":[{"Address":"https://portal.example/tasks","Title":"Zadania"}],"Selected":4}""");
-        var window = Assert.Single(new DesktopSessionStore(FilePath).Load().Windows);
-        Assert.Equal([new SavedTab("https://portal.example/tasks", "Zadania")], window.Tabs);
+        var window = LoadSingleWindow();
+        Assert.Equal([Tab("tasks", "Zadania")], window.Tabs);
         Assert.Equal(0, window.Selected);
     }
 
@@ -53,8 +65,7 @@
     public void MissingOrBrokenFileStartsWithOneEmptyWindow(string? text)
     {
         if (text is not null) File.WriteAllText(FilePath, text);
-        var window = Assert.Single(new DesktopSessionStore(FilePath).Load().Windows);
-        Assert.Empty(window.Tabs);
+        Assert.Empty(LoadSingleWindow().Tabs);
     }
 
     [Fact]
@@ -63,15 +74,14 @@
         // Trace: B is on another host and C is the sign-in page, so both go; the selected index 3
         // pointed at D, which becomes index 1 of the four kept tabs.
         var window = DesktopSessionStore.Normalize(new SavedDesktopWindow([
-            new("https://portal.example/a", "A"),
+            Tab("a", "A"),
             new("https://evil.example/b", "B"),
-            new("https://portal.example/Account/Login", "C"),
-            new("https://portal.example/d", "D\u0007\n"),
-            new("https://portal.example/e", " "),
-            new("https://portal.example/f", new string('x', 199) + "😀")], 3, new SavedDesktopPlacement(0, 0, 150, 900)));
+            Tab("Account/Login", "C"),
+            Tab("d", "D\u0007\n"),
+            Tab("e", " "),
+            Tab("f", new string('x', 199) + "😀")], 3, new SavedDesktopPlacement(0, 0, 150, 900)));
 
-        Assert.Equal(["https://portal.example/a", "https://portal.example/d", "https://portal.example/e", "https://portal.example/f"],
-            window.Tabs.Select(tab => tab.Address));
+        Assert.Equal(new[] { "a", "d", "e", "f" }.Select(path => Portal + path), window.Tabs.Select(tab => tab.Address));
         Assert.Equal(1, window.Selected);
         // D loses its control characters, a blank title falls back to the app name, and the emoji
         // after 199 x's is dropped whole rather than split between its two UTF-16 units.
@@ -85,15 +95,18 @@
     {
         // Twelve windows of 40 tabs each, every one selecting tab 35, and the session pointing at
         // window 20, all past the limits.
-        var tabs = Enumerable.Range(0, 40).Select(i => new SavedTab("https://portal.example/" + i, "T")).ToList();
+        var tabs = Enumerable.Range(0, 40).Select(i => Tab(i.ToString(), "T")).ToList();
         var session = DesktopSessionStore.Normalize(new SavedDesktopSession(
             Enumerable.Repeat(new SavedDesktopWindow(tabs, 35), 12).ToList(), ActiveWindow: 20));
         Assert.Equal(DesktopSessionStore.MaximumWindows, session.Windows.Count);
         // The active window index is clamped to the last kept window rather than reset.
         Assert.Equal(DesktopSessionStore.MaximumWindows - 1, session.ActiveWindow);
-        Assert.Equal(DesktopSessionStore.MaximumTabs, session.Windows[0].Tabs.Count);
-        // Tab 35 is cut away by the tab limit, so selection falls back to 0 instead of being
-        // clamped like the window index.
-        Assert.Equal(0, session.Windows[0].Selected);
+        // Every kept window is cut to the tab limit, and tab 35 is cut away by it, so selection
+        // falls back to 0 instead of being clamped like the window index.
+        Assert.All(session.Windows, window =>
+        {
+            Assert.Equal(DesktopSessionStore.MaximumTabs, window.Tabs.Count);
+            Assert.Equal(0, window.Selected);
+        });
     }
 }
